Permissions can be read from a comma-separated text of code=letters pairs, but a table of access levels cannot be turned back into that text. The permissions screen needs this to save what an administrator edits, in the same format the parser accepts.

Today `GetACLsFromPerms` is one-way. It splits the text on ',' and then on '='. `GetNiveisFromString` turns the letters into a `niveisAcl` by looking for 'R', 'C', 'U' and 'D'. Nothing goes the other way. Any caller that wants to store a table after changing it, for example through `Recursos`, has to rebuild the text by hand and keep the letter meanings in sync with the parser. That is fragile, and it belongs in this class next to the parser.

I will add a private helper that mirrors `GetNiveisFromString`. It writes 'R' for `Ver`, 'C' for `Inserir`, 'U' for `Editar` and 'D' for `Excluir`, always in that order. I will also add a public method that walks a table and joins "code=letters" items with ','. I take the table as a parameter rather than reading `_acls` directly, the same way `GetACLsFromPerms` does. That way it works for the static table (via `Recursos`) and for any table a caller builds with `getTodasACLs`. I use `List<string>` and `string.Join`, which need no new import.

A code with no rights is written as "code=" instead of being dropped. In the multi-item branch, "code=" splits into two parts with empty letters, so parsing it back gives no rights. Keeping these items means the text still lists every code.

There are some edge cases:
- The order of items follows the dictionary's enumeration. For a table built by `getTodasACLs` with no removals, that is probably insertion order, but the parser does not care about order.
- An empty table gives "", and the single-item branch of `GetACLsFromPerms` returns null for that.
- A one-entry table gives text without commas, which goes through the single-item branch and needs the code to exist already.

A test should check round trips and the fixed letter order.

Example: a table where CD_MATERIAIS has `Ver` and `Editar` and CD_BORDERO has only `Ver` comes out as "CD_MATERIAIS=RU,CD_BORDERO=R". Parsing that sets the same levels again. Parsing "CD_MATERIAIS=UR" gives the same levels, but writing them back gives "CD_MATERIAIS=RU".

@@ -51,6 +51,14 @@
             return new niveisAcl(niv.IndexOf('R') >= 0, niv.IndexOf('C') >= 0, niv.IndexOf('U') >= 0, niv.IndexOf('D') >= 0);
         }
 
+        /// <summary>
+        /// Inverse of GetNiveisFromString: writes the letters always in the order R, C, U, D.
+        /// </summary>
+        private static string GetStringFromNiveis(niveisAcl nivAcl)
+        {
+            return (nivAcl.Ver ? "R" : string.Empty) + (nivAcl.Inserir ? "C" : string.Empty) + (nivAcl.Editar ? "U" : string.Empty) + (nivAcl.Excluir ? "D" : string.Empty);
+        }
+
         public static Dictionary<string, niveisAcl> GetACLsFromPerms(Dictionary<string, niveisAcl> baseAclList, string permList)
         {
             string[] partes;
@@ -91,6 +99,20 @@
                 }
             }
             return baseAclList;
+        }
+
+        /// <summary>
+        /// Writes a table back as the comma-separated code=letters text GetACLsFromPerms reads;
+        /// codes with no rights are kept as "code=", and an empty table gives "".
+        /// </summary>
+        public static string GetPermsFromACLs(Dictionary<string, niveisAcl> aclList)
+        {
+            List<string> itens = new List<string>();
+            foreach (KeyValuePair<string, niveisAcl> par in aclList)
+            {
+                itens.Add(par.Key + "=" + GetStringFromNiveis(par.Value));
+            }
+            return string.Join(",", itens.ToArray());
         }
 
         /// <summary>
